When a FODO record has no expiry date, one is worked out from the document date and the document type just before a create or update. If that create or update is then refused at the same stage, the worked-out date stays on the object. Correcting the document date or type and saving the same object again keeps the old expiry, as if the caller had entered it. After such a refusal, the expiry should be empty again, for creates and updates alike. Expiry dates set by the caller, and successful saves, must behave as they do today.

Both hooks, OnBeforeCreate and OnBeforeUpdate, start by asking whether DATASCAD_DTC is null. If it is, they read the linked TPDO in the caller's transaction and, when DURATAGG_ING is not zero, assign DATASCAD_DTC as the document date plus that many days minus one. Only then do they call the base hook and return whatever it returns. The null test is the only thing that separates a date the caller chose from a date the hook has to supply.

That is where the fault lies. The assignment goes straight onto the public field, and nothing takes it back when the base hook returns false or throws. The entity leaves the failed call carrying a date that nobody entered. On the next attempt with the same object the field is no longer null, so the derivation is skipped and the leftover is treated as the caller's own. The promise that a caller's value is never overwritten then works against the caller, because it protects a value the caller never gave.

Take a record with a document date of 1 March 2024, a type whose duration is 30 and no expiry. The hook fills in 30 March 2024, and suppose the base hook then refuses. The caller corrects the document date to 10 March and tries again. Under the present lines DATASCAD_DTC still holds 30 March, so that is what goes forward. With the field cleared after the refusal, the second attempt derives afresh and gives 8 April 2024, which is 10 March plus 29 days.

Changing the type shows the same thing in another form. If the caller switches from the 30-day type to one with a duration of zero after the refusal, the correct outcome is no expiry at all, since zero leaves the field null. Today the 30 March from the first attempt survives, and the record gets an expiry that its type does not call for. Nothing signals this: the second attempt can succeed, and the wrong date looks plausible.

The remedy I want is for each hook to note on entry whether the expiry was missing and, on any route that ends in false, to set it back to null if it was. Both failing routes need this: the base hook returning false, and an exception caught by the hook. I therefore let the try block return true only when the base hook accepts, and let both failures run on to one common ending that clears the field and returns false. The out parameter is assigned on both routes, by the base call in one and by the catch in the other, so the error the caller receives is the same as now.

I considered taking a copy of the field on entry and always restoring it. For a missing date the result is identical, but for a date the caller did supply it would also undo anything the base hook might do to the field before refusing. I do not know that the base ever does so, yet there is no reason to interfere there. A plain yes-or-no taken at entry confines the new behaviour to the case that is wrong.

Another route would be to remember the last derived date and derive again whenever the field still equals it. That reaches further, since it would also recompute after a successful save, but it cannot tell a caller who deliberately enters the same date from a leftover. It would break the rule that a caller's value stands, and it would put extra state on a bound entity. I prefer the narrower rule.

Since both hooks have to change, I also move the derivation into one private method that they share. The present comment asks for the two copies to be kept in step by hand, and adding failure handling to each copy would make that harder. The method keeps the same read in the same transaction, the same zero test and the same day count, and it still throws when the TPDO cannot be read or the document date is null. Those exceptions reach the same catch as before, because the call sits inside the try. The hooks keep only their own base call and the clearing.

There are limits to this. If the hook returns true and the write itself fails later, the derived date remains on the object, because the hook has already finished by then. Similarly, after a successful create the entity keeps its expiry, so a later update on that instance with a new document date does not recompute it unless the caller clears the field first. That is how it behaves today, and I leave it alone.

As for callers, the supplier class FORN creates FODO objects itself, and the CRM controllers use the type for validation and for a form. None of that depends on a signature I touch. The one visible difference is that after a refusal the object no longer shows the derived date; code that displays it at that point probably does not exist, but it is worth checking.

A test should make the base hook refuse once, assert that DATASCAD_DTC is null, then change the document date and expect 8 April 2024 in the example above. It should do this for create and update, and for a base hook that throws as well as one that returns false. Alongside that, an expiry of 15 June 2024 set by the caller must survive a refusal, and an accepted save must still end with the derived date in place.

@@ -4,7 +4,8 @@
  * base class creates or updates a row, it fills in a missing expiry date. It does this by reading
  * the linked TPDO inside the same SQL transaction and adding that record's DURATAGG_ING days to
  * the document date. Any exception during this step is turned into an ErrorMessage and reported as
- * a false return, not thrown.
+ * a false return, not thrown. When the step ends in a false return, an expiry date that was
+ * missing at its start is left missing, so a retry on the same object derives it afresh.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Left null on purpose, this date is derived in OnBeforeCreate/OnBeforeUpdate; a value set
-        /// by the caller is never overwritten.
+        /// by the caller is never overwritten. If the hook returns false, a date it derived is
+        /// cleared again, so that it cannot pass for a caller's value on the next attempt.
         /// </summary>
         [PartNumber(@"KN2396BD"), FieldBinding(@"DATASCAD_DTC", null, true, true, @"Data Scadenza"), FieldRuleDate(0L, 3155378112000000000L, false, false, 0L)]
         public DateTime? DATASCAD_DTC;
@@ -42,59 +44,73 @@
 
         /// <summary>
         /// The expiry date is derived before calling the base, so the base create sees the filled
-        /// value. This logic is duplicated in OnBeforeUpdate, so keep the two in step.
+        /// value. If the create is refused here, the derived value is taken back.
         /// </summary>
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
+            // Only an expiry that is missing on entry may be cleared on failure; a date set by the
+            // caller is left alone.
+            var lWasMissing = DATASCAD_DTC == null;
             try
             {
-                if(DATASCAD_DTC == null)
-                {
-                    // The TPDO is read inside the caller's transaction, so rows written earlier in
-                    // that transaction are visible to it.
-                    var lTPDO = new TPDO {ID_RGD = IDTPDO_UID};
-                    if(!lTPDO.Read(theSqlTransaction, out theErrorMessage))
-                        throw new ErrorMessageException(theErrorMessage);
-                    // A duration of zero leaves the expiry null. Otherwise the document date
-                    // counts as day one: a duration of 30 gives the document date plus 29 days. A
-                    // null DATADOC_DTC makes .Value throw, which the catch returns as false.
-                    if(lTPDO.DURATAGG_ING != 0)
-                        DATASCAD_DTC = DATADOC_DTC.Value.AddDays((int)lTPDO.DURATAGG_ING - 1);
-                }
+                if(lWasMissing)
+                    DeriveExpiryDate(theSqlTransaction);
                 // This is reached only after the derivation succeeds, or when no derivation is
                 // needed.
-                return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
+                if(base.OnBeforeCreate(theSqlTransaction, out theErrorMessage))
+                    return true;
             }
             catch (Exception ex)
             {
                 theErrorMessage = new ErrorMessage(ex);
-                return false;
             }
+            // Both failures end here: the base refused, or something threw.
+            if(lWasMissing)
+                DATASCAD_DTC = null;
+            return false;
         }
 
         /// <summary>
         /// Same derivation as OnBeforeCreate, so an update that clears the expiry date gets it
-        /// recomputed from the current TPDO duration.
+        /// recomputed from the current TPDO duration. A refused update takes the derived value back
+        /// in the same way.
         /// </summary>
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
+            var lWasMissing = DATASCAD_DTC == null;
             try
             {
-                if(DATASCAD_DTC == null)
-                {
-                    var lTPDO = new TPDO {ID_RGD = IDTPDO_UID};
-                    if(!lTPDO.Read(theSqlTransaction, out theErrorMessage))
-                        throw new ErrorMessageException(theErrorMessage);
-                    if(lTPDO.DURATAGG_ING != 0)
-                        DATASCAD_DTC = DATADOC_DTC.Value.AddDays((int)lTPDO.DURATAGG_ING - 1);
-                }
-                return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
+                if(lWasMissing)
+                    DeriveExpiryDate(theSqlTransaction);
+                if(base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage))
+                    return true;
             }
             catch (Exception ex)
             {
                 theErrorMessage = new ErrorMessage(ex);
-                return false;
             }
+            if(lWasMissing)
+                DATASCAD_DTC = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills DATASCAD_DTC from the document date and the TPDO duration. Failures are thrown, and
+        /// the calling hook turns them into an ErrorMessage.
+        /// </summary>
+        private void DeriveExpiryDate(SqlTransaction theSqlTransaction)
+        {
+            // The TPDO is read inside the caller's transaction, so rows written earlier in that
+            // transaction are visible to it.
+            ErrorMessage lErrorMessage;
+            var lTPDO = new TPDO {ID_RGD = IDTPDO_UID};
+            if(!lTPDO.Read(theSqlTransaction, out lErrorMessage))
+                throw new ErrorMessageException(lErrorMessage);
+            // A duration of zero leaves the expiry null. Otherwise the document date counts as day
+            // one: a duration of 30 gives the document date plus 29 days. A null DATADOC_DTC makes
+            // .Value throw, which the calling hook returns as false.
+            if(lTPDO.DURATAGG_ING != 0)
+                DATASCAD_DTC = DATADOC_DTC.Value.AddDays((int)lTPDO.DURATAGG_ING - 1);
         }
     }
 }
